History-detail replies for the slot games are announced on the shared game-message event even when the nested detail is empty. Listeners then get a history-detail command whose detail is null. If the nested detail is malformed JSON, the parse exception escapes from the lobby's message handler instead. We want a reply with no readable detail to raise no history event for any of the six slot games decoded there, and to leave a warning in the Unity console naming the game id. Readable replies, and exceptions thrown by listeners themselves, must behave as they do today.

HandleSingleGameGlobalMSGEvent picks a game by mObjectMsg.body.gameId, decodes mObjectMsg.body.subMsg with JsonUtility.FromJson into that game's history type, puts the result in mHistoryDetail, and raises EVENT_CMD_GAME_MSG. Six branches do this with the same three steps. None of them looks at whether the decoding produced anything before calling SetEvent, so the event goes out whatever subMsg held.

Two kinds of bad subMsg matter here, and JsonUtility treats them differently. For a null or empty string, FromJson does not complain: it returns null. For text that is not valid JSON, it throws ArgumentException. The present branches turn the first into a misleading event and let the second propagate out of the handler.

The misleading event is the subtler fault. The comment in the game 17 branch says iCmd tells listeners which field of the args is filled, and that only mHistoryDetail is set. A listener that follows that rule sees SUBS_QUERY_ROOM_HISTROY_DETAIL and reads mHistoryDetail without further thought. When the field is null, the promise made by iCmd is broken, and the listener most likely fails on a null reference far away from the reply that caused it.

Take a CashCove reply whose subMsg is the empty string. Under the present lines HistoryDetail is null, a Game18_EventArgs_GameMsg is built with iCmd set to the history-detail command and mHistoryDetail null, and SetEvent sends it out. Under the new lines the decoding reports failure, a warning reading "History detail is empty, gameId=" followed by the CashCove id is written, and SetEvent is not reached.

Now take a SuperDragonDeluxe reply whose subMsg is a single opening brace, as a cut-off payload might look. Today FromJson throws ArgumentException, no event is raised, and the exception leaves HandleSingleGameGlobalMSGEvent for whoever called it. That caller is probably the network layer's dispatch, and whether it survives an exception there still has to be checked. With the new lines the exception is caught at the decoding step, the warning carries the game id and the parser's own message, and the handler returns normally.

I considered one emptiness check on subMsg ahead of the whole chain. It is shorter, but it covers only the silent half of the problem and does nothing for malformed text. It would also sit in front of the SpecialGameDef branch, which is not one of the six that decode a detail here. I do not want to decide on that branch's behalf what an empty subMsg means.

The other tempting shortcut is a single try around the chain of branches. That is wrong for a different reason: SetEvent probably runs the listeners synchronously, so a catch for ArgumentException at that level would also swallow an ArgumentException thrown by a listener and report it as a bad history reply. A fault in a game's user interface would then look like a server fault. The catch has to surround the FromJson call and nothing else.

So the decoding itself becomes one small generic method, TryDecodeHistoryDetail, which takes the game id and the subMsg string and returns the typed detail through an out parameter. Each branch keeps its own proto type, args type and command number, and builds and raises its message only when the method returns true. The type argument is inferred from the declared HistoryDetail variable, so the branches stay readable, and the rule about what counts as a readable detail lives in one place instead of six.

I leave the type parameter unconstrained and set the out value with default(T). The method tests the string, not the decoded object, so it does not need to know whether T is a class. That also makes the false case precise: an empty string or an ArgumentException from the parser. Any other exception type still propagates, because I have no reason to call it a malformed reply.

The game id is passed in for the warning, not derived from the type. The reason is visible in the Nostrum branch, which decodes into the SuperDragonProto history type while raising Game25 args. A warning built from the type name could not tell those two games apart, whereas the id from the envelope can. The warning does not include the subMsg text, since a history payload could be long and the parser's message already says what went wrong.

There is one case I deliberately do not touch. A subMsg of "{}" is valid JSON, and FromJson gives an object whose fields hold their defaults. That still counts as a readable detail and is still raised, as it is today. Whether such a reply means an empty history is for the game's own listener to judge; rejecting it here would invent a rule that the present code does not have.

What a listener can notice is narrow. It no longer receives a history-detail command with a null mHistoryDetail. If some page currently uses that null as its cue to close a waiting indicator, it would lose the cue, so the six games' history pages should be checked for that. I think it is unlikely, since a malformed reply already produces no event at all. The command numbers, args types and event id used for a good reply are the same as before, and the registration that AddListernerAtSlotMachine performs for the lobby is not affected.

The summary above the handler ends by listing the situations that raise nothing: a null message and a game id that matches no branch. That sentence would become incomplete, so it has to mention an empty or malformed subMsg as well. The comments inside the game 17 branch stay true and move with their code; the one about mHistoryDetail being the only field set is in fact more reliable now, because the field is never left null for lack of a payload.

A test should subscribe to EVENT_CMD_GAME_MSG and feed the handler one reply per game with a valid subMsg, checking that exactly one event arrives with the expected args type, iCmd and a non-null mHistoryDetail. It should then repeat each game with an empty subMsg and with a lone opening brace, expecting no event, no escaping exception and one warning containing the game id. A last case should have a listener throw ArgumentException on a valid reply and confirm that it is not reported as a malformed history detail, which pins the narrow scope of the catch.

@@ -228,7 +228,8 @@
     /// into and which event-args type carries it. For example, when gameId equals
     /// CashCoveGameDef.GameId, subMsg is decoded as CashCoveProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL
     /// and raised as a Game18_EventArgs_GameMsg with iCmd set to CashCove's history-detail command.
-    /// A null message, or a game id that matches no branch, raises nothing.
+    /// A null message, a game id that matches no branch, or a subMsg that is empty or malformed
+    /// raises nothing.
     /// </summary>
     void HandleSingleGameGlobalMSGEvent(JsonMessage jsonMsg)
     {
@@ -242,69 +243,87 @@
             // needs its own else-if branch.
             if (mObjectMsg.body.gameId == DragonsGameDef.GameId)
             {
-                Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-                // iCmd tells listeners which field of the args is filled; here only mHistoryDetail
-                // is set and the other payload fields keep their defaults.
-                Game17_EventArgs_GameMsg Msg = new Game17_EventArgs_GameMsg()
+                Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+                if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
                 {
-                    iCmd = (int)Dragons5Proto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-                    mHistoryDetail = HistoryDetail
-                };
-                // Every game's history detail goes out on the shared game-message event, so
-                // listeners must check the args type and iCmd to pick out their own game's
-                // message.
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                    // iCmd tells listeners which field of the args is filled; here only
+                    // mHistoryDetail is set and the other payload fields keep their defaults.
+                    Game17_EventArgs_GameMsg Msg = new Game17_EventArgs_GameMsg()
+                    {
+                        iCmd = (int)Dragons5Proto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+                        mHistoryDetail = HistoryDetail
+                    };
+                    // Every game's history detail goes out on the shared game-message event, so
+                    // listeners must check the args type and iCmd to pick out their own game's
+                    // message.
+                    GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                }
             }
             else if (mObjectMsg.body.gameId == CashCoveGameDef.GameId)
             {
-                CashCoveProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<CashCoveProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-                Game18_EventArgs_GameMsg Msg = new Game18_EventArgs_GameMsg()
+                CashCoveProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+                if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
                 {
-                    iCmd = (int)CashCoveProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-                    mHistoryDetail = HistoryDetail
-                };
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                    Game18_EventArgs_GameMsg Msg = new Game18_EventArgs_GameMsg()
+                    {
+                        iCmd = (int)CashCoveProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+                        mHistoryDetail = HistoryDetail
+                    };
+                    GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                }
             }
             else if (mObjectMsg.body.gameId == SuperDragonGameDef.GameId)
             {
-                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-                Game19_EventArgs_GameMsg Msg = new Game19_EventArgs_GameMsg()
+                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+                if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
                 {
-                    iCmd = (int)SuperDragonProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-                    mHistoryDetail = HistoryDetail
-                };
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                    Game19_EventArgs_GameMsg Msg = new Game19_EventArgs_GameMsg()
+                    {
+                        iCmd = (int)SuperDragonProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+                        mHistoryDetail = HistoryDetail
+                    };
+                    GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                }
             }
             else if (mObjectMsg.body.gameId == SuperDragonDeluxeGameDef.GameId)
             {
-				SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-				Game20_EventArgs_GameMsg Msg = new Game20_EventArgs_GameMsg()
+				SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+				if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
 				{
-					iCmd = (int)SuperDragonDeluxeProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-					mHistoryDetail = HistoryDetail
-				};
-				GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+					Game20_EventArgs_GameMsg Msg = new Game20_EventArgs_GameMsg()
+					{
+						iCmd = (int)SuperDragonDeluxeProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+						mHistoryDetail = HistoryDetail
+					};
+					GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+				}
             }
             else if (mObjectMsg.body.gameId == BirdsPartyGameDef.GameId)
             {
-                BirdsPartyProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<BirdsPartyProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-                Game21_EventArgs_GameMsg Msg = new Game21_EventArgs_GameMsg()
+                BirdsPartyProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+                if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
                 {
-                    iCmd = (int)BirdsPartyProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-                    mHistoryDetail = HistoryDetail
-                };
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                    Game21_EventArgs_GameMsg Msg = new Game21_EventArgs_GameMsg()
+                    {
+                        iCmd = (int)BirdsPartyProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+                        mHistoryDetail = HistoryDetail
+                    };
+                    GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                }
 
             }
             else if (mObjectMsg.body.gameId == NostrumSuveniroGameDef.GameId)
             {
-                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail = JsonUtility.FromJson<SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(mObjectMsg.body.subMsg);
-                Game25_EventArgs_GameMsg Msg = new Game25_EventArgs_GameMsg()
+                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL HistoryDetail;
+                if (TryDecodeHistoryDetail(mObjectMsg.body.gameId, mObjectMsg.body.subMsg, out HistoryDetail))
                 {
-                    iCmd = (int)NostrumProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
-                    mHistoryDetail = HistoryDetail
-                };
-                GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                    Game25_EventArgs_GameMsg Msg = new Game25_EventArgs_GameMsg()
+                    {
+                        iCmd = (int)NostrumProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL,
+                        mHistoryDetail = HistoryDetail
+                    };
+                    GlobalEventNotify.GetInstance().SetEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, Msg);
+                }
             }
             else if (mObjectMsg.body.gameId == SpecialGameDef.GameId)
             {
@@ -312,6 +331,33 @@
                 // to HandQueryHistoryEvent_GameAll, which does its own parsing.
                 HandQueryHistoryEvent_GameAll(jsonMsg);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the nested history-detail JSON of one game. Returns false, after a warning that
+    /// names the game id, when subMsg is empty or malformed, so no event is raised for it.
+    /// </summary>
+    static bool TryDecodeHistoryDetail<T>(string gameId, string subMsg, out T detail)
+    {
+        detail = default(T);
+        // JsonUtility turns an empty string into null without any error.
+        if (String.IsNullOrEmpty(subMsg))
+        {
+            Debug.LogWarning("History detail is empty, gameId=" + gameId);
+            return false;
+        }
+
+        // Only the decoding is guarded; exceptions from event listeners must not end up here.
+        try
+        {
+            detail = JsonUtility.FromJson<T>(subMsg);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("History detail is malformed, gameId=" + gameId + ": " + e.Message);
+            return false;
         }
     }
 
